The upgrade result panel shows before and after stats, but the player has to work out the change in their head. It is worse than it looks: the before labels show the base value with equipment split off into brackets, while the after labels show the full total. Set side by side, the two numbers do not compare like for like. The panel should also show, for each of the six stats, how much the total changed through the upgrade. Gains and losses should be told apart by colour, and stats that did not move should show nothing. Existing panel layouts that have no place for this must keep working exactly as now.

Today SetPreStats adds up every equipment piece into one CommonStats. It then writes the hero's stats minus that sum into the pre_ labels, with the sum in brackets in the pre_Equip labels. SetPostStats writes the full heroStats values, equipment included, into the post_ labels. Attack, defence and hp are floored to integers. The three rates are multiplied by 100 and formatted with one decimal and a percent sign.

That is the gap. A hero with 120.9 attack, 20.5 of it from gear, shows 100 (+20) before. If the upgrade takes the total to 135.2, the after label shows 135. The real improvement is 15, but the nearest numbers on screen suggest 35. Nothing on the panel states the change directly, and the two columns measure different things. The panel's own job is to present the result of an upgrade, so the missing piece is the difference itself.

I want a third set of optional labels, one per stat, next to the after values. Each shows the after total minus the before total. A positive change gets a leading plus and one colour, a negative change gets another colour, and a zero change hides the label. The comparison uses totals on both sides, equipment included. Equipment normally does not change through an evolution or a promotion, so the total-to-total difference is the upgrade's effect. It is also the only comparison where both sides are values the game actually uses.

The data for the before side exists only while SetPreStats runs. The object passed to SetPreStats may be the same instance that is later changed and passed to SetPostStats. From what I know of the callers, the evolution path calls SetPreStats on the popup and SetPostStats afterwards, possibly with the same heroInfo object. The promote path passes one heroInfo to SetPreStats and an _heroInfo to SetPostStats. So I cannot hold a reference to the hero info. I have to copy the six numbers when SetPreStats runs. I keep them in a private float array, filled by a small helper that reads the six heroStats fields in a fixed order: Attack, Defence, Hp, CriticalRate, ExtraCriticalDamage, Evasion. The same helper builds the after totals in SetPostStats, so both sides are read the same way. The fields are already fed to Mathf.FloorToInt and multiplied by float literals, so storing them as floats is safe.

I considered changing the after labels to the same base-plus-brackets split as the before labels. That would make the columns comparable, but it changes texts the player sees today and still leaves the arithmetic to the player. Adding the gain labels leaves every existing label exactly as it is and answers the question directly. Another option is to compute gains inside SetPreStats by passing both infos. That would break the two-call shape both callers rely on, so the two calls stay and the state bridges them.

The integer stats need care so the gain agrees with what is on screen. The after labels show floored totals. I compute the gain as FloorToInt(after) minus FloorToInt(before) rather than flooring the raw difference. With a before total of 99.6 and an after total of 100.2, the raw difference 0.6 would floor to 0 and hide the label, even though the displayed number went from 99 to 100. Flooring each side first gives +1. For the worked example, 135.2 and 120.9 floor to 135 and 120, so the attack gain reads +15 where nothing is shown now.

For the rates I round the difference to the one decimal the percent labels use: the difference times 1000, passed through Mathf.Round, then divided by 10. That is the percent value with one decimal. A critical rate going from 0.25 to 0.27 gives about 20 after scaling, which becomes 2.0 and shows as +2.0% in the gain colour. A change of 0.0003 scales to 0.3, rounds to 0 and hides the label. A tiny negative difference can round to negative zero, but negative zero compares equal to zero, so it hides as well. Negative gains need no extra sign handling: ToString on a negative int or float already puts the minus in front, and only positives get the added plus.

Colours are two serialized Color fields, defaulting to green for gains and red for losses, so designers can match the panel's palette. I set them through the label's color, which NGUI widgets already expose. A label may be hidden for one hero and shown for the next on a reused panel. So a label with a non-zero gain is explicitly set active again, not just given text.

Compatibility with existing prefabs decides how the new labels are read. The panel prefabs in the project have no gain labels wired, so all six fields will be null there. Every gain helper returns early on a null label, and the hide-all path skips nulls. For a prefab that has not been updated, SetPostStats behaves exactly as today: the same six label texts, no exceptions, nothing else touched. This is why the labels are documented as optional, both in the header comment and next to the fields.

There is an ordering edge. If SetPostStats runs without SetPreStats having run first, there is nothing to compare against. In that case all gain labels are hidden, not shown with stale or zero values. Both known call paths call SetPreStats before SetPostStats, but the panel should not show made-up numbers if that ever changes.

Staleness across reuse is the other edge. The panel already releases the hero icon in OnDisable. I also clear the recorded totals there, so a panel that is closed and later reused for a different hero cannot compare against the previous hero's before stats. It is probably set up while active in both flows, so clearing on disable does not lose totals between the two calls. I should check whether either flow configures the popup before activating it. That would only hide the gains, never show wrong ones.

Several comments must change. The file header lists what each call does and should mention the gain labels. The SetPreStats summary should say that it also records the totals. The SetPostStats summary currently says it only shows the full totals and needs the gain behaviour. The OnDisable summary says it releases the icon and should mention forgetting the recorded totals. The comment explaining the FloorToInt example in SetPreStats remains true, because those lines do not change.

Nothing else in the file needs to change. SetSkill, SetNoSkill, SetAsEvol and SetAsPromote do not touch stats. No public signature changes, so the callers' lines still compile and behave as before.

A test should pin down the following. With before totals of 120.9 attack and 0.25 critical rate, and after totals of 135.2 and 0.27, the attack gain reads +15 and the critical gain reads +2.0%, both in the gain colour. A drop in evasion from 0.10 to 0.08 reads -2.0% in the loss colour. An unchanged hp hides its label. Calling SetPostStats on a fresh panel, or after the panel was disabled, hides every gain label. A panel with no gain labels assigned produces the same after texts as today without throwing.

@@ -2,7 +2,10 @@
  * Fills an upgrade result panel for one hero. SetPreStats and SetPostStats write the before and
  * after stat labels. SetSkill or SetNoSkill decides whether the skill tab shows and moves the stat
  * tab to match. SetAsEvol or SetAsPromote picks the title and which of the two tabs is visible.
- * The hero icon is released whenever the panel is disabled.
+ * After SetPreStats, SetPostStats also fills the optional gain labels with how much each total
+ * changed, coloured as a gain or a loss and hidden when it did not change.
+ * The hero icon is released, and the recorded before totals forgotten, whenever the panel is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
 	[SerializeField] UILabel post_HpLabel, post_CriticalRateLabel;
 	[SerializeField] UILabel post_ExtraCriticalLabel, post_EvasionLabel;
 
+	// Optional labels beside the after values showing how much each total changed since
+	// SetPreStats. A label left unassigned is simply skipped.
+	[SerializeField] UILabel gain_AttackLabel, gain_DefenceLabel;
+	[SerializeField] UILabel gain_HpLabel, gain_CriticalRateLabel;
+	[SerializeField] UILabel gain_ExtraCriticalLabel, gain_EvasionLabel;
+	[SerializeField] Color gainColor = Color.green;
+	[SerializeField] Color lossColor = Color.red;
+
+	// Totals recorded by SetPreStats, equipment included, in the order Attack, Defence, Hp,
+	// CriticalRate, ExtraCriticalDamage, Evasion. Null until SetPreStats runs.
+	float[] preTotals;
+
     [SerializeField]
 	UITexture skillIcon;
 
@@ -57,7 +72,8 @@
 	/// Sums every equipment piece's stats into one CommonStats. It then shows the hero's stats
 	/// minus that sum as the base value, with the sum in brackets beside it. Rates are fractions
 	/// shown as percent with one decimal: a CriticalRate of 0.25 with 0.05 from gear shows 20.0%
-	/// and (+5.0).
+	/// and (+5.0). It also records the hero's totals, equipment included, so that SetPostStats
+	/// can show how much each one changed.
 	/// </summary>
 	public void SetPreStats(CommonHeroInfo heroInfo) {
 		CommonStats[] equip = HeroStatsCalculator.EquipStats(heroInfo.baseHeroInfo);
@@ -80,11 +96,16 @@
 		pre_EquipCiriticalRate.text = "(+" + (equipCommonStat.CriticalRate*100f).ToString("0.0") + ")";
 		pre_EquipExtraCritical.text = "(+" + (equipCommonStat.ExtraCriticalDamage*100f).ToString("0.0") + ")";
 		pre_EquipEvasion.text = "(+" + (equipCommonStat.Evasion*100f).ToString("0.0") + ")";
+
+		preTotals = StatTotals(heroInfo);
 	}
 	
 	/// <summary>
 	/// Shows the full stat totals, equipment included, in the same number formats as the base
-	/// labels in SetPreStats.
+	/// labels in SetPreStats. When SetPreStats ran first, each assigned gain label shows the
+	/// after total minus the before total: +15 in gainColor for attack going from 120.9 to 135.2,
+	/// +2.0% for a critical rate going from 0.25 to 0.27. A loss shows in lossColor, and a stat
+	/// that did not change hides its label. Without recorded before totals all gain labels hide.
 	/// </summary>
 	public void SetPostStats(CommonHeroInfo heroInfo) {
 		post_AttackLabel.text = Mathf.FloorToInt(heroInfo.heroStats.Attack).ToString();
@@ -93,6 +114,65 @@
 		post_CriticalRateLabel.text = (heroInfo.heroStats.CriticalRate*100).ToString("0.0") + "%";
 		post_ExtraCriticalLabel.text = (heroInfo.heroStats.ExtraCriticalDamage*100).ToString("0.0") + "%";
 		post_EvasionLabel.text = (heroInfo.heroStats.Evasion*100).ToString("0.0") + "%";
+
+		if(preTotals == null) {
+			HideGains();
+			return;
+		}
+		float[] postTotals = StatTotals(heroInfo);
+		SetFlatGain(gain_AttackLabel, preTotals[0], postTotals[0]);
+		SetFlatGain(gain_DefenceLabel, preTotals[1], postTotals[1]);
+		SetFlatGain(gain_HpLabel, preTotals[2], postTotals[2]);
+		SetRateGain(gain_CriticalRateLabel, preTotals[3], postTotals[3]);
+		SetRateGain(gain_ExtraCriticalLabel, preTotals[4], postTotals[4]);
+		SetRateGain(gain_EvasionLabel, preTotals[5], postTotals[5]);
+	}
+
+	float[] StatTotals(CommonHeroInfo heroInfo) {
+		return new float[] {
+			heroInfo.heroStats.Attack,
+			heroInfo.heroStats.Defence,
+			heroInfo.heroStats.Hp,
+			heroInfo.heroStats.CriticalRate,
+			heroInfo.heroStats.ExtraCriticalDamage,
+			heroInfo.heroStats.Evasion
+		};
+	}
+
+	// Compares the floored totals, the same floor the after labels use, so 99.6 to 100.2 reads
+	// +1 just as the shown value goes from 99 to 100.
+	void SetFlatGain(UILabel label, float before, float after) {
+		if(label == null) return;
+		int gain = Mathf.FloorToInt(after) - Mathf.FloorToInt(before);
+		ShowGain(label, gain, gain.ToString());
+	}
+
+	// Rounds the change to the one decimal the percent labels show, so a change below 0.05%
+	// counts as no change.
+	void SetRateGain(UILabel label, float before, float after) {
+		if(label == null) return;
+		float gain = Mathf.Round((after - before) * 1000f) / 10f;
+		ShowGain(label, gain, gain.ToString("0.0") + "%");
+	}
+
+	void ShowGain(UILabel label, float gain, string text) {
+		if(gain == 0f) {
+			label.gameObject.SetActive(false);
+			return;
+		}
+		label.gameObject.SetActive(true);
+		label.text = (gain > 0f ? "+" : "") + text;
+		label.color = gain > 0f ? gainColor : lossColor;
+	}
+
+	void HideGains() {
+		UILabel[] gains = {
+			gain_AttackLabel, gain_DefenceLabel, gain_HpLabel,
+			gain_CriticalRateLabel, gain_ExtraCriticalLabel, gain_EvasionLabel
+		};
+		for(int i=0; i<gains.Length; ++i) {
+			if(gains[i] != null) gains[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -151,10 +231,12 @@
 	}
 	
 	/// <summary>
-	/// Releases the hero icon that SetAsEvol or SetAsPromote set.
+	/// Releases the hero icon that SetAsEvol or SetAsPromote set, and forgets the totals
+	/// SetPreStats recorded so a reused panel never compares against an earlier hero.
 	/// </summary>
 	void OnDisable() {
 		heroIcon.ReleaseIcon();
+		preTotals = null;
 		return;
 	}
 }
